The drive space bar always fills the used share in the same fixed green, however full the drive is. A nearly full drive looks just like a half-full one until you read the label. I want the column to be able to flag drives that are running low. The normal bar color, a warning color and the free-space level at which the warning color takes over should all be settable on the column, including from the designer. Out of the box nothing should look different: the warning only applies when a threshold is set.

Today the AutoEntry branch of `DriveSpaceGridCell.Paint` computes `part` as free bytes over size and `part2` as the used share. When `part2 > 0` it fills a rectangle of width `Math.Round(part2 * cellBounds.Width) - 1` with a brush created from `Color.MediumAquamarine`. It then fills the rest in white. The color is a literal in the paint code. Nothing on the column lets a form change it, and nothing reacts to how little space is left. The only per-row hook is `ColorSource`, and that drives the outline and the non-AutoEntry fill, not the bar.

The need follows from what the cell is for. It shows space use at a glance. A drive with 4% free and one with 40% free differ only in bar length. Long bars of the same color are hard to tell apart in a column of many drives. A color switch at a chosen free-space level is the smallest change that makes low space stand out, and the column already has the data it needs in `part`.

I want the settings on `DriveSpaceGridColumn`, not on each cell. The cell already reaches its column through `OwningColumn as DriveSpaceGridColumn` to read `ColorSource`. So the paint code can read new column properties the same way, with no change to the cell's value or template. I considered widening `ColorSource` to also return the bar color. But that delegate is per row and is about the row's background, so reusing it would change what existing callbacks mean. Three public properties work better: `UsedSpaceColor`, `LowSpaceColor` and `LowSpaceThreshold`. They are public rather than internal because the request is for designer use, and they carry `Category` and `DefaultValue` attributes from System.ComponentModel, which the file already imports.

The defaults keep the present look. `UsedSpaceColor` starts as `Color.MediumAquamarine`, so the bar is the same color it is now. `LowSpaceThreshold` starts at 0, and the paint code only picks the warning color when the threshold is above zero and `part` is below it. The "above zero" test matters. If free bytes were ever negative, `part` would be negative, and a bare `part < 0` check would switch colors even though the threshold is off. `LowSpaceColor` defaults to `Color.LightCoral`, which only shows once someone sets a threshold.

The threshold is a fraction of the total size, from 0 to 1, compared against `part`, the free share. It is not compared against `part2`, because "warn when less than 10% is free" is how people state the rule. The setter rejects NaN and values outside [0, 1] with `ArgumentOutOfRangeException`. A NaN threshold would make the comparison silently false. A value above 1 would paint every drive as low, which is almost certainly a mistake at the call site.

Each setter also invalidates the column through `DataGridView.InvalidateColumn(Index)` when the column belongs to a grid. This way a change made at run time shows at once and does not wait for the next unrelated repaint. When the column is not yet in a grid, `DataGridView` is null and there is nothing to repaint. The check also avoids passing an `Index` of -1.

Because the values live in backing fields, `Clone` has to be overridden to copy them. The grid and the designer clone columns, and the base clone only knows the built-in properties. Without the override, a cloned column would quietly fall back to the defaults. I copy only the three new fields. `ColorSource` is not copied today, and changing that is outside this request.

In the paint code the choice happens inside the `part2 > 0` branch, right before the brush is created. The all-white branch for a zero or full-free drive is unchanged. So is the case where a zero size gives an infinite or NaN fraction, since it never reaches the color choice. The label, the white remainder and the outline keep their current colors and geometry. I extend the comment on the fraction so it states the color rule. I also update the header comment, which currently says the used share is filled "in one color" and would otherwise be wrong.

Two examples. With the defaults, a 500 GB drive with 125 GB free in a 200-pixel cell gives part 0.25 and part2 0.75. The bar is 149 pixels of MediumAquamarine and the remainder 50 white, both before and after the change. With `LowSpaceThreshold` set to 0.1, a 500 GB drive with 20 GB free gives part 0.04 and part2 0.96. The bar is `Math.Round(192) - 1` = 191 pixels wide, drawn in LightCoral instead of MediumAquamarine. With the same threshold, the 125 GB free drive stays MediumAquamarine because 0.25 is not below 0.1.

A test should check several things. The default column paints the bar in MediumAquamarine with a threshold of 0. A free share just below the threshold picks `LowSpaceColor`, while a share exactly equal to it keeps `UsedSpaceColor`, since the comparison is strict. Setting -0.1, 1.5 or NaN throws. `Clone` returns a column with the same three values. Setting a property on a column that is not in a grid does not throw.

@@ -2,8 +2,9 @@
  * Provides a DataGridView column whose cells draw a drive's space use as a horizontal bar with a
  * text label. The column holds an optional per-row color callback. Each cell hands the grid a
  * blank image and paints everything itself. For an AutoEntry value, the used share is filled in
- * one color and the rest in white, a label with the free and total sizes is centered on top, and
- * an outline is drawn. Any other value gets a plain fill.
+ * the column's used-space color, or in its low-space color once the free share falls below the
+ * column's threshold, and the rest in white. A label with the free and total sizes is centered on
+ * top, and an outline is drawn. Any other value gets a plain fill.
  */
 using App.Binding;
 using Localization;
@@ -25,6 +26,52 @@
         internal
             ColorFunc ColorSource;
 
+        private Color usedSpaceColor = Color.MediumAquamarine;
+        private Color lowSpaceColor = Color.LightCoral;
+        private Double lowSpaceThreshold;
+
+        /// <summary>
+        /// Color of the used share of the bar while the free share is not below
+        /// LowSpaceThreshold.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "MediumAquamarine")]
+        public Color UsedSpaceColor
+        {
+            get { return usedSpaceColor; }
+            set { usedSpaceColor = value; InvalidateBars(); }
+        }
+
+        /// <summary>
+        /// Color of the used share of the bar once the free share drops below LowSpaceThreshold.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "LightCoral")]
+        public Color LowSpaceColor
+        {
+            get { return lowSpaceColor; }
+            set { lowSpaceColor = value; InvalidateBars(); }
+        }
+
+        /// <summary>
+        /// Free share of the total size, from 0 to 1, below which the bar uses LowSpaceColor.
+        /// The default of 0 never switches colors.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0.0)]
+        public Double LowSpaceThreshold
+        {
+            get { return lowSpaceThreshold; }
+            set
+            {
+                if (Double.IsNaN(value) || value < 0 || value > 1)
+                { throw new ArgumentOutOfRangeException(nameof(value)); }
+
+                lowSpaceThreshold = value;
+                InvalidateBars();
+            }
+        }
+
         public DriveSpaceGridColumn()
         {
             CellTemplate = new DriveSpaceGridCell();
@@ -34,7 +81,22 @@
             MinimumWidth = 100;
         }
 
+        private void InvalidateBars()
+        {
+            if (DataGridView != null)
+            { DataGridView.InvalidateColumn(Index); }
+        }
+
         internal delegate Color ColorFunc(Int32 rowIndex);
+
+        public override Object Clone()
+        {
+            DriveSpaceGridColumn column = (DriveSpaceGridColumn)base.Clone();
+            column.usedSpaceColor = usedSpaceColor;
+            column.lowSpaceColor = lowSpaceColor;
+            column.lowSpaceThreshold = lowSpaceThreshold;
+            return column;
+        }
     }
 
     public class DriveSpaceGridCell : DataGridViewImageCell
@@ -79,7 +141,8 @@
                     // free gives part 0.25 and part2 0.75; in a 200-pixel cell the bar is 149
                     // pixels wide and the white remainder is 50. A zero size gives an infinite or
                     // NaN fraction, which fails the part2 > 0 test, so the cell is painted all
-                    // white.
+                    // white. The bar uses the column's low-space color when a threshold is set
+                    // and the free share is below it, and its used-space color otherwise.
                     Double part = (Double)freeSize.FreeBytes / freeSize.Size;
                     Double part2 = 1 - part;
                     if (part2 > 1)
@@ -87,7 +150,11 @@
 
                     if (part2 > 0)
                     {
-                        using (Brush brush = new SolidBrush(Color.MediumAquamarine))
+                        Color usedColor = column.LowSpaceThreshold > 0 && part < column.LowSpaceThreshold
+                            ? column.LowSpaceColor
+                            : column.UsedSpaceColor;
+
+                        using (Brush brush = new SolidBrush(usedColor))
                         {
                             Rectangle fillRectangle = new Rectangle(cellBounds.X, cellBounds.Y, (Int32)Math.Round(part2 * cellBounds.Width) - 1, cellBounds.Height - 1);
                             graphics.FillRectangle(brush, fillRectangle);
